Reads that come in pairs should agree with each other. Searching event types gives no use count and no defined order, while the plain event type list gives both, so a user who filters the list loses information. Likewise, events and families read for one subject in a document lack the subject's type, dates and names that the document-wide reads include, and the document-wide family read leaves the order within a subject undefined. Searches should return use counts in name order, single-subject rows should include the subject details, and both family reads should have the same repeatable order. Existing column names must keep working.

I start with the event type pair, because the difference there is the most visible. GetEventTypeContentList counts documents and events per EVENTTYPECODE in two grouped subqueries, adds them as UseCount and orders by VALUE. SearchEventTypeContent reads only the code and the name, sets UseCount to null with a comment that the count is not in the query, and has no ORDER BY. The same event type therefore looks different depending on which of the two methods fetches it.

Take a type called Birth that three documents and two events use. The list gives it a UseCount of 3 + 2 = 5. A search for Bir% with the same userDefined and hidden values gives the same code and the same text, but UseCount is null. After the change the search gives 5 too. A type that nothing uses goes from null to 0 in the search, because IFNULL already does that for the list, and 0 is the truthful answer.

The cause is that the two methods each have their own SQL and their own mapping. The mapping blocks match property for property except for UseCount, so the search simply has a thinner query behind it. I could copy the two grouped joins into the search, but then the counting rule would exist twice and could drift again. I prefer one SELECT held as a constant and one private method that runs it and maps the rows, with each public method supplying only its own WHERE clause.

The counting itself must not change on the way. The subqueries group before the join for a good reason: joining both tables directly would turn three documents and two events into six rows. I move that text whole, together with the comment that explains it. ORDER By VALUE goes into the shared method, so the list keeps its order and the search takes on the same one.

There is a small typing trap in sharing the mapping. The Dapper rows are dynamic, and if I wrote a helper that took one dynamic row and called it inside Select, the call would be bound at run time and the sequence would be typed as dynamic, which does not convert to a sequence of ListItemContentModel. Keeping the object initializer inside the lambda avoids this. So the helper takes the filter, the parameters and userDefined, and returns the typed sequence.

Laziness differs between the two public methods and I keep it that way. The list returns the Select unevaluated, so each enumeration builds new models. The search calls ToList and hands back fixed objects. The shared method stays lazy, and the search keeps its ToList at the end. LIKE still receives searchText as given, so the caller still supplies the wildcards.

The second pair is the event reads. GetEventsForDoc returns E1Date, E2Date, E3Date, SUBJECTTYPE and Name1 to Name4 with each row. GetEventsForSubjDoc ends its column list at ROLENAME, so code that formats a row with the subject's name can use the document-wide result but not the single-subject one. With dynamic rows such a gap shows up only at run time, when the member is read. The family pair has exactly the same gap.

I considered having the single-subject methods call the document-wide ones and filter the result in memory. That is short, but it reads every subject's assertions in the document to keep only a few, and it throws away the WHERE clause that already does the job. Adding the columns and joins to the single-subject queries leaves the filtering in SQLite, where it is today.

The four name joins already stand twice, once for events and once for families, and this change would make that four times. So I hold the subject columns in one constant and the name joins in another. The join to SUBJECT itself stays in each query, since it hangs on ea in one case and fa in the other. Both constants rely on the alias S, and a comment should say so.

For callers the extra members are an addition. Every alias that exists now remains, with the same source column. In GetEventsForDoc, EVENTDESC moves ahead of the subject columns, which matters only to code that reads by position; the rows are dynamic, so callers probably read by name. The name joins are LEFT JOINs, so a name that does not resolve comes back as null and the assertion row stays. They could multiply rows only if a lookup table held two entries for one SUBJECTTYPE and NAMEID, which is probably ruled out by the schema but is worth checking.

The last gap is the order of families. GetFamiliesForSubjDoc sorts by PARENTCHILD descending and GetFamiliesForDoc sorts only by SUBJECTID. Suppose one subject has family 12 with PARENTCHILD 0 and families 9 and 4 with PARENTCHILD 1. The single-subject read puts 12 last today but leaves 9 and 4 in either order, and the document-wide read may give the three in any order.

With PARENTCHILD descending followed by FAMILYGROUPID in both methods, the result is 4, 9, 12 each time. For the document-wide read these keys come after SUBJECTID, so the grouping by subject is untouched. The event reads already sort by SORTDATE and then EVENTID, so I leave their ordering alone. The tie-break is new behaviour for the single-subject read as well, but it only settles an order that was never promised.

The cost is modest. A search now counts documents and events per type, which is the same work the plain list already does. The single-subject reads gain five joins for the few assertions that match one subject and one document. I see no need for a separate call that omits the counts, since that would bring back the two versions of the same answer.

Tests should seed one event type used by three documents and two events plus one unused type, and check that the list and a wildcard search agree on counts 5 and 0 and on name order. They should also read one subject's events and families both ways and compare the subject type, dates and names, including a name id with no lookup entry. A family case with the three rows above, seeded out of order, pins down 4, 9, 12 for both reads.

@@ -18,6 +18,27 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Document and event counts are grouped per code in subqueries before the join. A code
+        // used by 3 documents and 2 events therefore gets UseCount 3 + 2 = 5, not the 6 rows
+        // that joining both tables directly would produce. IFNULL turns a code with no uses
+        // into 0.
+        private const string EventTypeContentSelect =
+            @"SELECT evt.EVENTTYPECODE as VALUEID, evt.EVENTTYPENAME as VALUE, (IFNULL(dc.dCount, 0) + IFNULL(ec.eCount, 0)) AS UseCount
+                FROM EVENTTYPELOOKUP evt
+                LEFT JOIN (SELECT COUNT(*) AS dCount, d.EVENTTYPECODE AS ETCd FROM DOCUMENT d GROUP BY d.EVENTTYPECODE) dc ON evt.EVENTTYPECODE = dc.ETCd
+                LEFT JOIN (SELECT COUNT(*) AS eCount, e.EVENTTYPECODE AS ETCe FROM EVENT e GROUP BY e.EVENTTYPECODE) ec ON evt.EVENTTYPECODE = ec.ETCe";
+
+        // Subject details returned with every event and family row. A query that uses these
+        // columns must join SUBJECT as S and then add SubjectNameJoins.
+        private const string SubjectDetailColumns =
+            @"S.EVENT1DATE as E1Date, S.EVENT2DATE as E2Date, S.EVENT3DATE as E3Date, S.SUBJECTTYPE as SUBJECTTYPE,
+                    N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4";
+
+        private const string SubjectNameJoins =
+            @"LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID)
+                LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID)
+                LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID)
+                LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID)";
 
         /// <summary>
         /// Returns a lazy Select over the Dapper result, so the mapping to models runs each time
@@ -25,19 +46,19 @@
         /// </summary>
         public IEnumerable<ListItemContentModel> GetEventTypeContentList(int userDefined, int hidden)
         {
-            // Document and event counts are grouped per code in subqueries before the join. A code
-            // used by 3 documents and 2 events therefore gets UseCount 3 + 2 = 5, not the 6 rows
-            // that joining both tables directly would produce. IFNULL turns a code with no uses
-            // into 0.
-            string sqlString = "SELECT evt.EVENTTYPECODE as VALUEID, evt.EVENTTYPENAME as VALUE, (IFNULL(dc.dCount, 0) + IFNULL(ec.eCount, 0)) AS UseCount " +
-                " FROM EVENTTYPELOOKUP evt" +
-                " LEFT JOIN (SELECT COUNT(*) AS dCount, d.EVENTTYPECODE AS ETCd FROM DOCUMENT d GROUP BY d.EVENTTYPECODE) dc ON evt.EVENTTYPECODE = dc.ETCd" +
-                " LEFT JOIN (SELECT COUNT(*) AS eCount, e.EVENTTYPECODE AS ETCe FROM EVENT e GROUP BY e.EVENTTYPECODE) ec ON evt.EVENTTYPECODE = ec.ETCe" +
-                " WHERE (evt.USERDEFINED = @Udef AND evt.HIDDEN = @Hidden) ORDER By VALUE;";
+            return QueryEventTypeContent(" WHERE (evt.USERDEFINED = @Udef AND evt.HIDDEN = @Hidden)",
+                                new { Udef = userDefined, Hidden = hidden }, userDefined);
+        }
+
+        // Runs the shared event type query with the caller's WHERE clause, in name order. The
+        // mapping stays lazy, so a caller that needs fixed objects must call ToList.
+        private IEnumerable<ListItemContentModel> QueryEventTypeContent(string whereClause, object parameters, int userDefined)
+        {
+            string sqlString = EventTypeContentSelect + whereClause + " ORDER By VALUE;";
 
             // A userDefined of 0 gives the "[Fixed]" label and IsReadOnly true. Any other value
             // gives an editable entry with the plain label.
-            var output = _ClzConnection.Query(sqlString, new { Udef = userDefined, Hidden = hidden }).Select(t => new ListItemContentModel
+            var output = _ClzConnection.Query(sqlString, parameters).Select(t => new ListItemContentModel
             {
                 LookupID = t.VALUEID,
                 Text = t.VALUE,
@@ -54,34 +75,15 @@
 
         /// <summary>
         /// searchText is bound to LIKE unchanged, so the caller must add any % or _ wildcards.
-        /// Without them, only names equal to the text match.
+        /// Without them, only names equal to the text match. Use counts and name order are the
+        /// same as in GetEventTypeContentList.
         /// </summary>
         public List<ListItemContentModel> SearchEventTypeContent(string searchText, int userDefined, int hidden)
         {
-            // The query has no ORDER BY, unlike GetEventTypeContentList, so the result order is
-            // left to SQLite.
-            string sqlString =
-              @"SELECT evt.EVENTTYPECODE as VALUEID, evt.EVENTTYPENAME as VALUE
-                FROM EVENTTYPELOOKUP evt
-                WHERE (USERDEFINED = @Udef AND HIDDEN = @Hidden AND evt.EVENTTYPENAME LIKE @stxt);";
-
-            var output = _ClzConnection.Query(sqlString,
-                                new { Udef = userDefined, Hidden = hidden, stxt = searchText }
-                                ).Select(t => new ListItemContentModel
-                                {
-                                    LookupID = t.VALUEID,
-                                    Text = t.VALUE,
-                                    InfoTypeCode = Constants.DOC_EVENTTYPE_INFOTYPECODE,
-                                    InfoTypeLabel = userDefined == 0 ? "Event Type [Fixed]" : "Event Type",
-                                    UseCount = null, // use count was not in the sql search query
-                                    IsLookupTableType = true,
-                                    TableType = EContentListTable.EVENTTYPELOOKUP,
-                                    IsReadOnly = (userDefined == 0)
-                                });
-
             // ToList runs the projection once here, so the caller gets fixed objects instead of a
             // deferred sequence.
-            return output.ToList();
+            return QueryEventTypeContent(" WHERE (evt.USERDEFINED = @Udef AND evt.HIDDEN = @Hidden AND evt.EVENTTYPENAME LIKE @stxt)",
+                                new { Udef = userDefined, Hidden = hidden, stxt = searchText }, userDefined).ToList();
         }
 
         // Get list of events assoc with a subject in the current (active) document
@@ -93,12 +95,15 @@
             string sqlString =
                 @"SELECT ea.EVENTID as EVENTID, ea.SUBJECTID AS SUBJECTID, evt.TITLE as EVENTTITLE, evt.DATE as EVENTDATE, evt.SUBJECTTITLE as SUBJECTTITLE,
                    evt.TITLELOCKED as TLOCKED, evt.PLACESUMMARY as PLSUMMARY, evt.PLACEDETAIL as PLDETAIL, evt.DESCRIPTION as EVENTDESC, 
-                   elup.EVENTTYPENAME as EVENTTYPENAME, rl.ROLEDESCRIPTOR as ROLENAME
+                   elup.EVENTTYPENAME as EVENTTYPENAME, rl.ROLEDESCRIPTOR as ROLENAME,
+                   " + SubjectDetailColumns + @"
                FROM EVENTASSERTION ea       
                LEFT JOIN EVENT evt ON ea.EVENTID = evt.EVENTID
                LEFT JOIN EVENTTYPELOOKUP elup on evt.EVENTTYPECODE = elup.EVENTTYPECODE
                LEFT JOIN DOCUMENT doc ON ea.DOCUMENTID = doc.DOCUMENTID
                LEFT JOIN ROLELOOKUP rl ON ea.ROLECODE = rl.ROLECODE
+               LEFT JOIN SUBJECT S ON ea.SUBJECTID = S.SUBJECTID
+               " + SubjectNameJoins + @"
                WHERE ea.DOCUMENTID = @DocId AND ea.SUBJECTID = @SubjId
                ORDER BY evt.SORTDATE, evt.EVENTID; ";
 
@@ -116,17 +121,14 @@
             string sqlString =
                 @"SELECT ea.EVENTID as EVENTID, ea.SUBJECTID AS SUBJECTID, evt.TITLE as EVENTTITLE, evt.DATE as EVENTDATE, evt.PLACESUMMARY as PLSUMMARY,
                     evt.PLACEDETAIL as PLDETAIL, evt.SUBJECTTITLE as SUBJECTTITLE, evt.TITLELOCKED as TLOCKED, elup.EVENTTYPENAME as EVENTTYPENAME, 
-                    rl.ROLEDESCRIPTOR as ROLENAME, S.EVENT1DATE as E1Date, S.EVENT2DATE as E2Date, S.EVENT3DATE as E3Date, S.SUBJECTTYPE as SUBJECTTYPE, evt.DESCRIPTION AS EVENTDESC,
-                    N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4
+                    rl.ROLEDESCRIPTOR as ROLENAME, evt.DESCRIPTION AS EVENTDESC,
+                    " + SubjectDetailColumns + @"
                 FROM EVENTASSERTION ea
                 LEFT JOIN EVENT evt ON ea.EVENTID = evt.EVENTID
                 LEFT JOIN EVENTTYPELOOKUP elup on evt.EVENTTYPECODE = elup.EVENTTYPECODE
                 LEFT JOIN DOCUMENT doc ON ea.DOCUMENTID = doc.DOCUMENTID     
                 LEFT JOIN SUBJECT S ON ea.SUBJECTID = S.SUBJECTID
-                LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID)
-                LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID)
-                LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID)
-                LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID)
+                " + SubjectNameJoins + @"
                 LEFT JOIN ROLELOOKUP rl ON ea.ROLECODE = rl.ROLECODE
                 WHERE ea.DOCUMENTID = @DocId 
                 ORDER BY S.SUBJECTID, evt.SORTDATE, evt.EVENTID; ";
@@ -138,13 +140,16 @@
         public IEnumerable<dynamic> GetFamiliesForSubjDoc(long subjectID, long documentID)
         {
             // Rows are sorted by PARENTCHILD descending, so the subject's assertions with the
-            // larger PARENTCHILD value come first.
+            // larger PARENTCHILD value come first. FAMILYGROUPID breaks ties between equal values.
             string sqlString =
-                @"SELECT fa.FAMILYGROUPID as FAMILYID, fa.SUBJECTID AS SUBJECTID, fg.TITLE as FAMILYTITLE, fg.TITLELOCKED as TLOCKED, fa.PARENTCHILD as PARENTCHILD
+                @"SELECT fa.FAMILYGROUPID as FAMILYID, fa.SUBJECTID AS SUBJECTID, fg.TITLE as FAMILYTITLE, fg.TITLELOCKED as TLOCKED, fa.PARENTCHILD as PARENTCHILD,
+                   " + SubjectDetailColumns + @"
                FROM FAMILYASSERTION fa       
                LEFT JOIN FAMILYGROUP fg ON fa.FAMILYGROUPID = fg.FAMILYGROUPID
+               LEFT JOIN SUBJECT S ON fa.SUBJECTID = S.SUBJECTID
+               " + SubjectNameJoins + @"
                WHERE fa.DOCUMENTID = @DocId AND fa.SUBJECTID = @SubjId
-               ORDER BY fa.PARENTCHILD DESC; ";
+               ORDER BY fa.PARENTCHILD DESC, fa.FAMILYGROUPID; ";
 
             return _ClzConnection.Query<dynamic>(sqlString, new { DocId = documentID, SubjId = subjectID });
         }
@@ -152,21 +157,18 @@
         // Get the list of families for an entire document (all subjects combined)
         public IEnumerable<dynamic> GetFamiliesForDoc(long documentID)
         {
-            // Resolves names the same way as GetEventsForDoc, but for family assertions. Only
-            // SUBJECTID is sorted, so the order of one subject's families among themselves is left
-            // to SQLite.
+            // Resolves names the same way as GetEventsForDoc, but for family assertions. Rows are
+            // grouped by subject, and each subject's families come in the same order as in
+            // GetFamiliesForSubjDoc.
             string sqlString =
-                @"SELECT fa.FAMILYGROUPID as FAMILYID, fa.SUBJECTID AS SUBJECTID, fg.TITLE as FAMILYTITLE, fg.TITLELOCKED as TLOCKED, fa.PARENTCHILD as PARENTCHILD, S.EVENT1DATE as E1Date, S.EVENT2DATE as E2Date, S.EVENT3DATE as E3Date, S.SUBJECTTYPE as SUBJECTTYPE,
-                    N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4
+                @"SELECT fa.FAMILYGROUPID as FAMILYID, fa.SUBJECTID AS SUBJECTID, fg.TITLE as FAMILYTITLE, fg.TITLELOCKED as TLOCKED, fa.PARENTCHILD as PARENTCHILD,
+                    " + SubjectDetailColumns + @"
                 FROM FAMILYASSERTION fa
                 LEFT JOIN FAMILYGROUP fg ON fa.FAMILYGROUPID = fg.FAMILYGROUPID
                 LEFT JOIN SUBJECT S ON fa.SUBJECTID = S.SUBJECTID
-                LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID)
-                LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID)
-                LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID)
-                LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID)
+                " + SubjectNameJoins + @"
                 WHERE fa.DOCUMENTID = @DocId 
-                ORDER BY S.SUBJECTID; ";
+                ORDER BY S.SUBJECTID, fa.PARENTCHILD DESC, fa.FAMILYGROUPID; ";
 
             return _ClzConnection.Query<dynamic>(sqlString, new { DocId = documentID });
         }
